The menu tests mostly check what a choice does and rarely what it must leave alone. Cancelling options is never checked against the stored settings or the reopened panel, the disclaimer is only refused after it was accepted, and nothing notices a second tutorial page left on screen. A regression in any of these would pass unseen. The tests should cover the other half of each choice: refusing, cancelling, closing and reopening, a save that disappears, the game menu's pause and resume, requester answers, and paging back through the tutorial. Every existing check must stay.

The tests here are good at following a button to its effect, but most stop there. A menu choice has a second half: what it must not touch, and whether the way back leads to the same place. I want that half covered in the same style, by clicking handlers and looking at panels, services and the registry.

The clearest gap is the options cancel. The present lines drag the master volume to 20, see 0.2f in the volume service, cancel, and then see 0.5f in the service and FullStreched as the resolution type. Only the live services are read after the cancel. The registry keeps its own copy of both settings, and the panel has a label and a toggle of its own.

Suppose cancel restores the service but leaves 0.2f under Options/Audio/MasterVolume. The present lines see 0.5f from the service and pass, while the next start would probably come up at the cancelled volume. With the new lines the registry is read after the cancel as well, expected 0.5f, and the test fails on 0.2f. The same goes for Options/GFX/GameResolution, which has to read FullStretched still.

I also reopen the panel after the cancel and expect the label to read 50 and the full stretched toggle to be on. That catches a panel that keeps its abandoned values while the services are right. Before the cancel I check that the label reads 20, that the toggle is off and that the type is no longer FullStreched. Without those, a button that did nothing would make the later resolution check true for the wrong reason.

I considered asserting that the registry is untouched while the slider is being dragged, and decided against it. The volume service may well store its value as it changes and have cancel write it back. Either design is acceptable to a player, so the test should pin the state after the choice and not how the code gets there.

Cancel after a confirm is not the same case as cancel when nothing has been confirmed, because in the second there may be no stored value to return to. That deserves its own test. It remembers the volume, the resolution type and the label text the game starts with, changes both settings, cancels, and compares. I take the starting values from the services instead of writing defaults down, since the defaults are not this test's business.

The disclaimer needs a case of its own too. Today refusing is only tried after the panel was accepted and shown again, when the accepted key already holds Y, so nothing can be said there about what refusing stores. On a fresh start I check that no quit is pending, refuse, and expect a quit request and a key that is anything but Y. I avoid demanding null, because an empty or negative value would be just as right. The existing sequence stays, as accepting first and refusing later is a separate path.

For the continue button the present lines end once No has closed the question and the runtime is still in RuntimeState_OutGame. I add that the requester is gone, that the save file still exists and that the button is still enabled, since No must not cost the player the save. Then I delete the file and show the menu again, expecting the button to be disabled. The validation key set earlier stays in place, so this also says that the key alone is not enough. I expect the menu to look at the file each time it is shown, but that is an inference to confirm on the first run.

Closing the credits goes through a handler called OnQuitButtonClick, the same name the main menu uses for leaving the game. A mix-up between the two is easy to imagine, so after closing I check that no quit was requested. Opening and closing the credits a second time then shows that the first close left them usable.

The requester case opens a second question from inside the first one's result handler and checks only that the panel stays visible. It would not notice if the first OK answered both handlers, or if the second OK ran the first handler again. Counting the answers settles that: after the first OK the counts must be 1 and 0, after the second 1 and 1. I also check that the panel is closed at the end and that nothing asked to quit, because the nested text is the quit confirmation and its handler here does nothing more than count.

For the game menu the present lines check Time.timeScale at 0f and then 1f. That is the setting, not its consequence. I let ten frames pass with the menu open and expect Time.time to stand still, then ten more after resuming and expect it to move. The pause panel must not be left on screen either. I look for it only after those frames, so a panel that needs a moment to go away is not reported as a fault.

The tutorial checks single pages by index. On the third page they ask that pages[2] is visible and pages[0] is not, and say nothing of pages[1]. If page two stayed up behind page three, the visibilities would be false, true, true and the present lines would pass. A small helper that expects exactly one visible page fails at index 1 there. It checks the wanted page at once and the rest after 40 frames, the same allowance the skip gets, in case pages fade out. The immediate check on pages[0] stays where it is.

I keep the two quick clicks on Next as they are, because paging without a pause is worth covering, and do the careful walk on the way back: page two, page one, one more Previous that must stay at 1/3, then forward to 2/3 before skipping. The extra Previous mirrors the extra Next on the last page. The play button is now expected to be hidden on the first two pages, since its visibility on the last one means little if it is always there.

All of this stays within tests and uses handlers and fields the tests already know. I do not look up the toggle for the other resolution, because its field name would be a guess, and the full stretched toggle going off says what is needed. The checks that rest on inference are the deleted save, the play button on the earlier pages and Previous on the first page. If one of them fails on the first run, the menu's behaviour should be looked at before the expectation is changed.

@@ -38,6 +38,20 @@
 		}
 
 		[Fact]
+		public void DisclaimerRefused()
+		{
+			MenusTests.ShowMainMenu();
+			DisclaimerPanel disclaimer = SingletonManager.Get<DisclaimerPanel>();
+			Assert.True(disclaimer.IsVisible);
+			Assert.False(Host.QuitRequested);
+
+			// Refusing at the first start leaves without storing an agreement.
+			MenuScene.Click(disclaimer, "OnRefuseButtonClick");
+			Assert.True(Host.QuitRequested);
+			Assert.NotEqual("Y", Application.Registry.GetValue(DisclaimerPanel.RegistryDisclaimerAcceptedKey));
+		}
+
+		[Fact]
 		public void MainMenuContinue()
 		{
 			MainMenuPanel menu = MenusTests.ShowMainMenu();
@@ -59,6 +73,15 @@
 			MenuScene.Click(SingletonManager.Get<RequesterPanel>(), "OnNoButtonClicked");
 			Assert.True(menu.IsVisible);
 			Assert.IsType<RuntimeState_OutGame>(Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.CurrentState);
+			Assert.False(SingletonManager.Get<RequesterPanel>().IsVisible);
+			Assert.True(File.Exists(save));
+			Assert.True(continueButton.Enable);
+
+			// Once the save is gone there is nothing to continue.
+			File.Delete(save);
+			menu.Hide(true);
+			menu.Show();
+			Assert.False(continueButton.Enable);
 		}
 
 		[Fact]
@@ -86,10 +109,51 @@
 			MenuScene.Click(menu, "OnOptionsButtonClick");
 			MenuScene.Click(options, "OnBestStrechedSameRatioResButtonClick");
 			MenusTests.DragMasterVolume(options, 20f);
+			AgePrimitiveLabel volumeLabel = GuiScene.Field<AgePrimitiveLabel>(options, "masterVolValue");
+			AgeControlToggle fullStreched = GuiScene.Field<AgeControlToggle>(options, "fullStrechedToggle");
 			Assert.Equal(0.2f, volumes.GetMasterVolume());
+			Assert.Equal("20", volumeLabel.Text);
+			Assert.NotEqual(GameResolutionType.FullStreched, resolution.CurrentResolution.Type);
+			Assert.False(fullStreched.State);
 			MenuScene.Click(options, "OnCancelButtonClick");
+			Assert.False(options.IsVisible);
 			Assert.Equal(0.5f, volumes.GetMasterVolume());
 			Assert.Equal(GameResolutionType.FullStreched, resolution.CurrentResolution.Type);
+			Assert.Equal(0.5f, Application.Registry.GetValue<float>("Options/Audio/MasterVolume"));
+			Assert.Equal("FullStretched", Application.Registry.GetValue("Options/GFX/GameResolution"));
+
+			// Opened again, the panel shows what was confirmed, not what was cancelled.
+			MenuScene.Click(menu, "OnOptionsButtonClick");
+			Assert.Equal("50", volumeLabel.Text);
+			Assert.True(fullStreched.State);
+			MenuScene.Click(options, "OnCancelButtonClick");
+		}
+
+		[Fact]
+		public void OptionsCancelledUnconfirmed()
+		{
+			MainMenuPanel menu = MenusTests.ShowMainMenu();
+			OptionsPanel options = SingletonManager.Get<OptionsPanel>();
+			IAudioVolumeService volumes = Services.GetService<IAudioVolumeService>();
+			IGameResolutionService resolution = Services.GetService<IGameResolutionService>();
+			float volume = volumes.GetMasterVolume();
+			GameResolutionType type = resolution.CurrentResolution.Type;
+
+			// With nothing confirmed yet, cancel puts back what the game started with.
+			MenuScene.Click(menu, "OnOptionsButtonClick");
+			AgePrimitiveLabel volumeLabel = GuiScene.Field<AgePrimitiveLabel>(options, "masterVolValue");
+			string shown = volumeLabel.Text;
+			MenuScene.Click(options, "OnFullStrechedResButtonClick");
+			MenusTests.DragMasterVolume(options, 50f);
+			Assert.Equal(GameResolutionType.FullStreched, resolution.CurrentResolution.Type);
+			Assert.Equal(0.5f, volumes.GetMasterVolume());
+			MenuScene.Click(options, "OnCancelButtonClick");
+			Assert.False(options.IsVisible);
+			Assert.Equal(volume, volumes.GetMasterVolume());
+			Assert.Equal(type, resolution.CurrentResolution.Type);
+
+			MenuScene.Click(menu, "OnOptionsButtonClick");
+			Assert.Equal(shown, volumeLabel.Text);
 		}
 
 		/// <summary>
@@ -120,6 +184,13 @@
 			Assert.True(credits.IsVisible);
 			MenuScene.Click(credits, "OnQuitButtonClick");
 			Assert.False(credits.IsVisible);
+			Assert.False(Host.QuitRequested);
+
+			// They open again after they have been closed.
+			MenuScene.Click(menu, "OnCreditsButtonClick");
+			Assert.True(credits.IsVisible);
+			MenuScene.Click(credits, "OnQuitButtonClick");
+			Assert.False(credits.IsVisible);
 		}
 
 		[Fact]
@@ -134,10 +205,22 @@
 			Assert.False(Host.QuitRequested);
 
 			// A requester that the result handler opens stays shown.
-			requester.SetContentAndShow("%RequesterPanelTitle", result => requester.SetContentAndShow("%QuitGameConfirm", none => { }));
+			int firstAnswers = 0;
+			int secondAnswers = 0;
+			requester.SetContentAndShow("%RequesterPanelTitle", result =>
+			{
+				firstAnswers++;
+				requester.SetContentAndShow("%QuitGameConfirm", none => { secondAnswers++; });
+			});
 			MenuScene.Click(requester, "OnOkButtonClicked");
 			Assert.True(requester.IsVisible);
+			Assert.Equal(1, firstAnswers);
+			Assert.Equal(0, secondAnswers);
 			MenuScene.Click(requester, "OnOkButtonClicked");
+			Assert.False(requester.IsVisible);
+			Assert.Equal(1, firstAnswers);
+			Assert.Equal(1, secondAnswers);
+			Assert.False(Host.QuitRequested);
 
 			MenuScene.Click(menu, "OnQuitButtonClick");
 			MenuScene.Click(requester, "OnYesButtonClicked");
@@ -169,9 +252,15 @@
 			menu.Show();
 			Host.RunFrames(3);
 			Assert.Equal(0f, Time.timeScale);
+			time = Time.time;
+			Host.RunFrames(10);
+			Assert.Equal(time, Time.time);
 			MenuScene.Click(menu, "OnResumeButtonClick");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(menu.IsVisible);
+			Host.RunFrames(10);
+			Assert.True(Time.time > time);
+			Assert.False(pause.IsVisible);
 		}
 
 		[Fact]
@@ -186,23 +275,52 @@
 			MenuScene.Click(SingletonManager.Get<GameMenuPanel>(), "OnTutorialButtonClick");
 			Assert.True(tutorial.IsVisible);
 			Assert.Equal("1/3", label.Text);
-			Assert.True(pages[0].IsVisible);
+			MenusTests.AssertOnlyPage(pages, 0);
+			AgeTransform playButton = GuiScene.Field<AgeControlButton>(tutorial, "playButton").AgeTransform;
+			Assert.False(playButton.Visible);
 
 			MenuScene.Click(tutorial, "OnNextButtonClick");
 			MenuScene.Click(tutorial, "OnNextButtonClick");
 			Assert.Equal("3/3", label.Text);
 			Assert.True(pages[2].IsVisible);
 			Assert.False(pages[0].IsVisible);
-			Assert.True(GuiScene.Field<AgeControlButton>(tutorial, "playButton").AgeTransform.Visible);
+			Assert.True(playButton.Visible);
+			MenusTests.AssertOnlyPage(pages, 2);
 			MenuScene.Click(tutorial, "OnNextButtonClick");
 			Assert.Equal("3/3", label.Text);
 
 			MenuScene.Click(tutorial, "OnPreviousButtonClick");
 			Assert.Equal("2/3", label.Text);
-			Assert.True(pages[1].IsVisible);
+			MenusTests.AssertOnlyPage(pages, 1);
+			Assert.False(playButton.Visible);
+			MenuScene.Click(tutorial, "OnPreviousButtonClick");
+			Assert.Equal("1/3", label.Text);
+			MenusTests.AssertOnlyPage(pages, 0);
+
+			// There is nothing before the first page.
+			MenuScene.Click(tutorial, "OnPreviousButtonClick");
+			Assert.Equal("1/3", label.Text);
+			MenusTests.AssertOnlyPage(pages, 0);
+
+			MenuScene.Click(tutorial, "OnNextButtonClick");
+			Assert.Equal("2/3", label.Text);
+			MenusTests.AssertOnlyPage(pages, 1);
 			MenuScene.Click(tutorial, "OnSkipButtonClick");
 			Host.RunFrames(40);
 			Assert.False(tutorial.IsVisible);
 		}
+
+		/// <summary>
+		/// Checks that the page at the index is shown at once, and that no other page is left beside it.
+		/// </summary>
+		private static void AssertOnlyPage(TutorialPagePanel[] pages, int shown)
+		{
+			Assert.True(pages[shown].IsVisible);
+			Host.RunFrames(40);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				Assert.Equal(i == shown, pages[i].IsVisible);
+			}
+		}
 	}
 }
